The emote panel in the arena stays on screen until the player picks an emote or presses the button again, so one opened by accident keeps covering the fight. Have it hide itself after about five seconds without a pick, with the full time given on every showing. Pressing the button or picking an emote should hide it as now.

The shown/hidden state must also stay correct. After a pick, after the panel hides itself, or when the UI was closed with the panel up, the next press of the button should show it.

The panel's visibility is tracked by IsClose, which despite its name is true while the panel is shown. Only two things turn it off today: another press of the button, which reaches the else branch in ClickBtn, and a pick, which goes through ClickBiaoqing. Update has a countdown for delayed emotes but nothing for the panel, so a player who opens it and then gets busy fighting has to spend another press to clear it.

The natural place for a time limit is Update, because it already receives deltaTime and already counts delayTime down in the same style. I prefer that to a coroutine or an Invoke, since the class derives from BaseUI and its own timing already runs through that method. I keep the remaining time in a separate private field and do not borrow delayTime. That one is public and belongs to a pending emote, and an opponent's emote can be waiting while the panel is up. The two countdowns must not disturb each other.

The length is a private constant of 5 seconds. It could be a configuration value, but that would mean a new setting outside this class for something that is purely a matter of feel, so a named constant beside the field is enough for now. ClickBtn loads it each time it shows the panel, so a reopened panel gets the full time and not the remainder of an earlier showing.

Hiding would now happen from three places, so I want one small method that deactivates the panel, clears IsClose and zeroes the remaining time. That matters most for ClickBiaoqing, which today flips the flag instead of setting it. If a pick arrives while IsClose is false, the flag becomes true although the panel is then deactivated. With only manual hiding that is unlikely, but a panel that hides by itself makes it easier to reach: clicks are bound through UIButtonDelayMgr, and if that class holds a click back, which I still have to check, a pick could land just after the time runs out. A pick should always end with the panel hidden and the flag false.

Close has a related gap. It sets Num back to 1 but leaves IsClose alone, and the module object is created once through InitUI and fetched again through GetUIModules, so its fields probably survive from one opening to the next. PVPResult closes this UI, and that can happen with the panel up. The stale flag would then make the first press of the next opening take the hide branch, and with a timer it would also start a countdown nobody asked for. Close should clear the flag and the time directly. It should not call the hiding method, because by that point mUI2DBase is already null and the panel object should not be touched.

Take a panel opened and then ignored, with frames of 0.5 seconds. Under the present lines IsClose stays true after ten frames or a thousand, and the panel stays up. With the limit, the remaining time goes from 5 to 4.5 and so on, reaches 0 on the tenth frame, and the panel is hidden with IsClose false, so the next press shows it again. For a late pick with IsClose already false, the present flip gives true, and the following press only hides an already hidden panel. Under the new code the flag stays false and that press opens it.

The countdown runs only while mState is open and IsClose is true, so frames with the panel hidden do nothing. Pressing the button while the panel is shown still hides it. A pick still deactivates Myself before going on, as it does now. The comment on IsClose says that ClickBtn and ClickBiaoqing flip it, which stops being true, so it needs rewording.

A test should drive Update with fixed steps and check that the panel is still up just before five seconds and down once they have passed. It should also check that hiding and reopening restores the full time, that a pick always leaves IsClose false, and that closing with the panel up lets the first press of the next opening show it. A delayed emote pending at the same time should still play when its own delay runs out.

@@ -62,10 +62,18 @@
         private Vector3 EnemyV3From = new Vector3(0, 0, 0);
 
         /// <summary>
-        /// True while the emote panel is shown; ClickBtn and ClickBiaoqing flip it to track
-        /// visibility.
+        /// True while the emote panel is shown; ClickBtn sets it, HideBiaoqing clears it, and
+        /// Close resets it for the next opening.
         /// </summary>
         private bool IsClose;   //表情框是否打开
+        /// <summary>
+        /// Seconds the emote panel stays shown without a pick before Update hides it.
+        /// </summary>
+        private const float PanelShowTime = 5f;
+        /// <summary>
+        /// Seconds left before the shown panel hides itself; only counted while IsClose is true.
+        /// </summary>
+        private float panelTime = 0;
         /// <summary>
         /// Send counter starting at 1 and checked against BiaoqingMax in ClickBtn; with BiaoqingMax
         /// 4 the panel opens for Num 1, 2 and 3, so three emotes can be sent per opening.
@@ -114,6 +122,10 @@
                 mUI2DBase = null;
                 mState = UIModulesState.close;
 
+                // The panel may still be shown here, so its state is cleared for the next Open.
+                IsClose = false;
+                panelTime = 0;
+
                 // Resets the per-opening send limit so the next Open allows the full count again.
                 Num = 1;
             }
@@ -128,6 +140,16 @@
         //帧更新
         public override void Update(float deltaTime)
         {
+            //表情盘超时自动关闭
+            if (mState == UIModulesState.open && IsClose)
+            {
+                panelTime -= deltaTime;
+                if (panelTime <= 0)
+                {
+                    HideBiaoqing();
+                }
+            }
+
             // The delay only counts down while open; once delayTime drops to zero or below the
             // condition fails, so each PlayDelay fires at most once.
             if (mState == UIModulesState.open && delayTime > 0) //效果延迟，在对方做出技能效果后自己也展示特效
@@ -211,28 +233,29 @@
                     }
                 }
                 IsClose = true;
+                // Every showing gets the full time, whatever was left from the last one.
+                panelTime = PanelShowTime;
             }
             else
             {
-                Biaoqing.SetActive(false);
-                IsClose = false;
-            }
+                HideBiaoqing();
+            }
+        }
+
+        //关闭表情盘
+        private void HideBiaoqing()
+        {
+            Biaoqing.SetActive(false);
+            IsClose = false;
+            panelTime = 0;
         }
 
         //发送表情
         private void ClickBiaoqing(GameObject obj)
         {
-            // Panel children can only be clicked while the panel is shown, when IsClose is true,
-            // so this normally resets it to false and the next button press reopens the panel.
-            if (!IsClose)
-            {
-                IsClose = true;
-            }
-            else
-            {
-                IsClose = false;
-            }
-            Biaoqing.SetActive(false);
+            // A pick always leaves the panel hidden, even if it arrives just after the panel timed
+            // out, so the next button press reopens it.
+            HideBiaoqing();
             Myself.SetActive(false);
             // Child objects named "1" to "6" map to emote indices 0 to 5; any other name plays
             // nothing, but Num is still incremented.
